On pay tables whose maximum bet is well above the four visible columns, the only way to see a given bet on the pay table screen is to press bet-up or bet-down one step at a time. Reaching the maximum bet from bet 1, or getting back, can take many presses. The screen should also be able to offer two optional buttons. One jumps straight to the maximum bet and the other jumps back to bet 1. Each must leave the columns, the red marker, the label and the buttons exactly as stepping there would. Buttons that can do nothing from the current bet should be hidden, including when there is only one bet.

The screen's bet state today is only ever reached by walking. `Open` forces `iBet` to 0, lights the first red column and hides the down button. After that, `BetUp` and `BetDown` each move exactly one bet, and each has three branches for the red marker and the sliding window. No code can put the screen straight into an arbitrary bet. A shortcut to the maximum or to bet 1 therefore has nothing to call, and calling `BetUp` in a loop would play a click per step and call `PopulateNumbers` over and over.

The window's state is never stored. `PopulateNumbers` takes the shift as an argument, and `BetUp` and `BetDown` each work out a shift relative to the bet they are leaving. So the first thing I need is a closed form for the state that walking produces at any bet. I write C for `NumColumns` and V for `NumVirtualColumns`. In the first `BetUp` branch (`iBet < NumColumns - 2`) the marker moves and the numbers are not repopulated, so the shift stays 0. In the middle branch the call is `PopulateNumbers(CurrentPT, (iBet - NumColumns) + 3)` before the increment, so after it the shift is the new iBet minus C plus 2, and the marker stays on column C-2. The last branch moves the marker to column C-1 without repopulating, so the maximum bet keeps the shift of the bet just below it. `BetDown` is the mirror image. Its shift of `(iBet - NumColumns) + 1` before the decrement is again the new iBet minus C plus 2, and coming down from the maximum does not repopulate.

Put together, the shift is the larger of 0 and min(iBet, V-2) minus (C-2). The marker is on column C-1 at the maximum bet and on min(iBet, C-2) everywhere else. I check this against the walked path with a maximum of 10, where C is 4 and V is 10. At bet 7 (iBet 6), walking leaves the shift at 6-4+2 = 4. The formula gives max(0, min(6,8)-2) = 4, and the marker is min(6,2) = 2. Column j shows bet j+1+shift, so the columns read 5, 6, 7 and the maximum 10, and the lit column 2 reads 7, which matches the label "Bet\n7". At the maximum (iBet 9) the shift is max(0, 8-2) = 6, so the columns read 7, 8, 9, 10 and the marker sits on the last column. When V equals C, for example a maximum of 4, the shift is max(0, min(iBet,2)-2), which is always 0. That matches the walked path, since the middle branch of `BetUp` needs `iBet < NumVirtualColumns - 2` and never runs there.

I put that formula in one helper, `ShowBet(int bet)`. It clamps the bet with `Mathf.Clamp`, calls `PopulateNumbers(CurrentPT, shift)`, hides every red column except the marker and sets the label in the same "Bet\n" form. `BetMax` and `BetOne` each play the click and call it, and they do nothing when the screen is already at that end, so a stray press makes no sound. I considered writing the jump as a loop over `BetUp`, because it would reuse the existing stepping. I rejected it: the clicks would repeat, the numbers would be repopulated up to V times, and the jump would still depend on the branch bookkeeping being right at every intermediate step.

Button visibility is the second part. At the end, `BetUp` hides the up button only when `iBet == NumVirtualColumns - 1` and shows the down button only when `iBet == 1`. `BetDown` hides down at 0 and shows up only at `NumVirtualColumns - 2`. Those equality checks assume the previous step was one bet away. After a jump from bet 1 to the maximum, nothing would unhide the down button. So I replace both tails with one `UpdateBetButtons` that sets every button from `iBet` alone. Up and max are hidden at the maximum, down and bet-one are hidden at bet 1. For single steps this gives exactly what the old checks gave. The old lines only flipped a button at the step where its visibility changes, and the new lines write the same value that button should already have at every other step.

The two new buttons are public `UIButton` fields, `BetMaxButton` and `BetOneButton`, next to `BetUpButton` and `BetDownButton`. The screen is built through `Builder.Set` on the added component, and a scene that does not assign the new fields must behave as it does today. So `UpdateBetButtons` only touches each of them when it is assigned. This check is not a general null guard. It is what makes the buttons optional, and the note on the fields says so.

The method names `BetMax` and `BetOne` follow the existing private `BetUp`, `BetDown`, `Return` and `Help`. Those are probably invoked by name from the button's configured method rather than called in code, so the new buttons can be pointed at the new names the same way.

`Open` becomes pause, activate, then `ShowBet(0)`. The old body hid red columns 1 onward twice over, set `iBet` to 0, lit column 0, set the label and hid the down button. `ShowBet(0)` does all of that and also repopulates with shift 0. That repopulation matches what the labels already hold, because `Close` calls `PopulateNumbers(CurrentPT, 0)` and `OnPayTableView` does the same. It then sets all the buttons, so the bet-one button starts hidden and the max button starts visible.

One visible difference is intended. With a maximum bet of 1 (C and V both 1), the old `Open` left the up button showing, and pressing it would go to the last branch of `BetUp` and index `RedColumns[NumColumns - 2]`, which is -1. Now `UpdateBetButtons` hides up and max at once because iBet 0 is already the maximum. For that case the formula gives a marker of C-1 = 0 and a shift of max(0, min(0,-1)+1) = 0, so no negative index comes from the helper either.

`Close` can stay as it is. It still unhides the up button and repopulates at shift 0, and its comment about the next `Open` starting consistent with `iBet` = 0 remains true, now doubly so because `Open` resets everything itself. The comment above the button tails in `BetUp` says up and down "are kept in step with BetDown". That is no longer the mechanism, so it has to be reworded to describe the shared update. I also add a line to the class summary mentioning the shortcuts.

Supers are unaffected in any new way. `PopulateNumbers` creates a super label only once per hand name, and only in the last column, whose value never depends on the shift. Calling it from `ShowBet` therefore creates nothing new after the first population.

`Open` still requires `RedColumns` to exist, so a `ViewPayTable` message must arrive first, just as before. The doc comment keeps that warning and now also mentions the bet-one button being hidden.

A test should drive `BetUp` from bet 1 to the maximum and record, at each step, the lit red column, the label and the numbers in each row. It should then check that `ShowBet` called directly with the same iBet gives identical results, for maxima of 1, 2, 4, 5 and 10. It should also pin down that after `BetMax` followed by one `BetDown` the up, max, down and bet-one buttons are all visible for maxima above 2. It should confirm that `BetMax` at the maximum and `BetOne` at bet 1 play no click and change nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pay table screen. Shows at most MaxColumns bet columns; when the maximum bet is larger, the last
 /// column always shows the maximum bet and the others slide as a window over the lower bets.
+/// Optional max-bet and bet-one buttons jump straight to either end of the bet range.
 /// </summary>
 public class U4kMHSeePayTableInterfaceBehaviour : MonoBehaviour {
   private const int MaxColumns = 4;
@@ -19,6 +20,10 @@
   private SeePayTableRowBehaviour[] Rows;
   public UIButton BetUpButton;
   public UIButton BetDownButton;
+  // Optional shortcuts: jump straight to the maximum bet, or back to bet 1. Either may be left
+  // unassigned, in which case the screen works with the up and down buttons alone.
+  public UIButton BetMaxButton;
+  public UIButton BetOneButton;
   private PackedSprite[] RedColumns;
   private PackedSprite[] BlueColumns;
   public SpriteText BetLabel;
@@ -53,25 +58,13 @@
   }
 
   /// <summary>
-  /// Opens at bet 1: only the first red column is lit and the down button is hidden. RedColumns
-  /// must already exist, so a ViewPayTable message has to arrive before this.
+  /// Opens at bet 1: only the first red column is lit and the down and bet-one buttons are hidden.
+  /// RedColumns must already exist, so a ViewPayTable message has to arrive before this.
   /// </summary>
   private void Open(float f) {
     GameStateManagerBehaviour.Pause();
     SeePayTableInterface.SetActiveRecursively(true);
-    for (int i = 1; i < RedColumns.Length; i++) {
-      RedColumns[i].Hide(true);
-    }
-    iBet = 0;
-    for (int i = 0; i < RedColumns.Length; i++) {
-      if (i == iBet) {
-        RedColumns[i].Hide(false);
-      } else {
-        RedColumns[i].Hide(true);
-      }
-    }
-    BetLabel.Text = "Bet\n" + (iBet + 1);
-    BetDownButton.Hide(true);
+    ShowBet(0);
   }
 
   /// <summary>
@@ -331,14 +324,8 @@
     }
     
     // The up button disappears at the maximum bet and the down button reappears once iBet leaves
-    // 0. The two are kept in step with BetDown.
-    if (iBet == NumVirtualColumns - 1) {
-      BetUpButton.Hide(true);
-    }
-
-    if (iBet == 1) {
-      BetDownButton.Hide(false);
-    }
+    // 0. Every button is set from iBet alone, so this also holds after a jump.
+    UpdateBetButtons();
   }
 
   private void BetDown() {
@@ -367,13 +354,67 @@
       }
     }
 
-    if (iBet == 0) {
-      BetDownButton.Hide(true);
-    }
-
-    if (iBet == NumVirtualColumns - 2) {
-      BetUpButton.Hide(false);
-    }
+    UpdateBetButtons();
+  }
+
+  /// <summary>
+  /// Puts the screen straight into the state BetUp and BetDown would reach for the given bet
+  /// (0-based): the window shift, the lit red column, the label and the buttons. Up to column
+  /// NumColumns-2 the marker moves with no shift; from there to one below the max the marker stays
+  /// on column NumColumns-2 and the numbers shift; the max lights the last column and keeps the
+  /// shift it had one bet below. Example: with a max of 10 and four columns, bet 7 (iBet 6) lights
+  /// column 2 with shift 4, so the columns read 5, 6, 7 and 10.
+  /// </summary>
+  private void ShowBet(int bet) {
+    iBet = Mathf.Clamp(bet, 0, NumVirtualColumns - 1);
+
+    int shift = Math.Max(0, Math.Min(iBet, NumVirtualColumns - 2) - (NumColumns - 2));
+    int marker;
+    if (iBet == NumVirtualColumns - 1) {
+      marker = NumColumns - 1;
+    } else {
+      marker = Math.Min(iBet, NumColumns - 2);
+    }
+
+    PopulateNumbers(CurrentPT, shift);
+    for (int i = 0; i < RedColumns.Length; i++) {
+      RedColumns[i].Hide(i != marker);
+    }
+    BetLabel.Text = "Bet\n" + (iBet + 1);
+    UpdateBetButtons();
+  }
+
+  /// <summary>
+  /// Shows each bet button only where it can do something: up and max-bet are hidden at the
+  /// maximum bet, down and bet-one at bet 1.
+  /// </summary>
+  private void UpdateBetButtons() {
+    bool AtMax = (iBet >= NumVirtualColumns - 1);
+    bool AtOne = (iBet <= 0);
+    BetUpButton.Hide(AtMax);
+    BetDownButton.Hide(AtOne);
+    if (BetMaxButton != null) {
+      BetMaxButton.Hide(AtMax);
+    }
+    if (BetOneButton != null) {
+      BetOneButton.Hide(AtOne);
+    }
+  }
+
+  private void BetMax() {
+    if (iBet >= NumVirtualColumns - 1) {
+      return;
+    }
+    AudioManagerBehaviour.PlayButtonClick();
+    ShowBet(NumVirtualColumns - 1);
+  }
+
+  private void BetOne() {
+    if (iBet <= 0) {
+      return;
+    }
+    AudioManagerBehaviour.PlayButtonClick();
+    ShowBet(0);
   }
 
   private void Help() {
